When a merged report comes out short or empty, nothing shows why. The merge step silently drops any job file it cannot read, and also silently drops a file that has no line break. Even a failure to delete a stale tmp file from an earlier run passes without a trace. Nothing records which log type was requested or how many jobs it covered.

I want trace output that says which job files were dropped and why, and how many files went into each merged file. Merged files, paths and the progress dialog should stay exactly as they are.

Today concat_logs_by_ext walks the jobs and builds each file name as ji.id plus the suffix. It reads the local copy into a string and keeps it only if IndexOf("\n") finds a line break. Any exception is caught by an empty catch. There is a second empty catch around f.delete() in the branch that removes a stale tmp file. In the read case the reporting code ends up with a file that lacks some jobs, or a path to a file that does not exist, and in the delete case with a stale file from an earlier run. Nothing tells anyone why. The callers I know of set the data source to path_click or path_send and then check File.Exists on it. A job that failed to read and a job that simply had no rows look identical from there.

Three distinct situations collapse into one today. A job's file may be read but contain no newline, which is an empty or truncated file. The read may throw, which is probably what a missing or locked local copy does, though whether LocalFile.file_to_string throws or returns an empty string for a missing file still has to be checked. Or the stale tmp file may refuse to go away. The engineer looking at a thin report needs to tell these apart. The need is diagnostic, not behavioural, so the merge rules stay exactly as they are.

I use System.Diagnostics.Trace. It is in the standard library, and it costs nothing when no listener is attached. It writes to the debugger output through the default listener, and a listener can be added in configuration later without touching this class. A MessageBox is the other thing the file could reach through its System.Windows.Forms import. That would be wrong here, because a report over many jobs could raise dozens of dialogs for files that are legitimately empty. Writing a log file of our own would mean inventing a location and a format, which this class has no business deciding.

Inside the loop I add an else branch to the pos != -1 test that counts the file as skipped and names it. The bare catch becomes catch (Exception ex), which counts a failure and writes the file name with ex.Message. The name comes from ji.id + ext rather than from f, so the message is built the same way as the read. After the loop, right after path is set, one summary line states how many of jobinfos.Count files were merged and the target path. It also states the skipped and unreadable counts and sb.Length. The delete catch likewise gets the exception and writes the tmp path with the message. The comment above it still holds, since the delete is still attempted and a failure still does not stop the report.

The counting has to agree with the existing rule that a file with no newline "does not count as the first". The new skipped counter sits in the else of the same test, so count keeps its meaning and the first file that has a line break still keeps its header. No result changes. The same bytes go into the same tmp path, the path is still set when nothing merged, and exceptions are still swallowed. A test should pin down that a set of jobs with one good file, one file without a newline and one unreadable file produces exactly the content it produces now.

For readable messages I add a small private static helper that turns a type selector into a word such as "click" or "all". Unknown values fall back to "type" plus the number. The constants are public static ints rather than const, so a switch is not possible and an if chain in the file's own terse style is used instead. I keep it private so no caller can come to depend on the spelling. The helper is used in one trace line at the start of concat_logs and one at the start of get_logs. Each line gives the type and the number of jobs, and get_logs also gives the progress title. That way a trace shows the fetch and the merge as matching pairs.

I deliberately do not put traces inside the seven branches of get_logs or around f.get(). I do not know what get reports on failure. Wrapping it would risk changing how errors surface in the progress flow, and the merge-side messages already name every file that did not arrive usable. Per-file traces on the fetch side can be added once the behaviour of get is checked.

As an example, take three jobs 11, 12 and 13 with type CLICK. 11-click.csv holds "h\nr1\n", 12-click.csv is empty, and reading 13-click.csv throws. Today sb ends up as "h\nr1\n" and path_click points at the tmp file, with no word about 12 or 13. With the change the merged file is identical. The trace reads, in order: a merging line for click over 3 jobs, "skipped 12-click.csv, it has no line break", "could not read 13-click.csv" plus the exception text, and "merged 1 of 3 -click.csv files" with the tmp path, "1 without line break, 1 unreadable, 5 characters".

In a second case every job is unreadable. Today the stale tmp file is deleted and File.Exists fails for the caller, again silently. Now the summary says 0 of N merged with N unreadable. If the delete also fails, for instance because the old tmp file is still open in a viewer, that is reported too. That is exactly the case where a stale report would otherwise be shown as if it were new.

The only new dependency is the using line for System.Diagnostics. Public names, fields, the seven path fields and the progress steps of 0 to 7 are untouched, so both callers compile and behave as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -27,6 +28,23 @@
     public static int UNSUB = 7;
 
     /// <summary>
+    /// Name of a type selector for diagnostic messages; unknown values are shown as numbers.
+    /// </summary>
+    private static string type_name(int type)
+    {
+        if (type == ALL) return "all";
+        if (type == SEND) return "send";
+        if (type == OPEN) return "open";
+        if (type == CLICK) return "click";
+        if (type == GEO) return "geo";
+        if (type == EML) return "eml";
+        if (type == SPAM) return "spam";
+        if (type == UNSUB) return "unsub";
+
+        return "type " + type;
+    }
+
+    /// <summary>
     /// Set by concat_logs to the merged file of each type; they keep their old value for types that
     /// were not requested.
     /// </summary>
@@ -87,6 +105,8 @@
         StringBuilder sb = new StringBuilder();
 
         int count = 0;
+        int skipped = 0;
+        int failed = 0;
 
         foreach (JobInfo ji in jobinfos)
         {
@@ -116,9 +136,17 @@
 
                     count++;
                 }
-            }
-            catch
-            {
+                else
+                {
+                    // Reported so that an empty or truncated file is not lost from the report unnoticed.
+                    skipped++;
+                    Trace.WriteLine("Logs: skipped " + ji.id + ext + ", it has no line break.");
+                }
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                Trace.WriteLine("Logs: could not read " + ji.id + ext + ": " + ex.Message);
             }
         }
 
@@ -129,6 +157,9 @@
         // or not the file exists.
         path = f.full_path();
 
+        Trace.WriteLine("Logs: merged " + count + " of " + jobinfos.Count + " " + ext + " files into " + path
+            + " (" + skipped + " without line break, " + failed + " unreadable, " + sb.Length + " characters).");
+
         if (sb.Length > 0)
         {
             LocalFile.string_to_file(sb.ToString(), path);
@@ -141,9 +172,9 @@
                 // mistaken for the new result.
                 f.delete();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Logs: could not delete stale " + path + ": " + ex.Message);
             }
         }
     }
@@ -156,6 +187,8 @@
         // skipped.
         pl.set(0, 7);
 
+        Trace.WriteLine("Logs: merging " + type_name(type) + " logs for " + jobinfos.Count + " jobs.");
+
         if (type == SEND || type == ALL)
         {
             // The suffixes here must match the ones get_logs uses, or the merge finds no local
@@ -225,6 +258,9 @@
 
         pl.set(0, jobinfos.Count);
 
+        Trace.WriteLine("Logs: fetching " + type_name(type) + " logs for " + jobinfos.Count + " jobs"
+            + (title == "" ? "." : " (" + title + ")."));
+
 
         int count = 0;
 
